Reference-book items tell bound screens about a new Name and SafetyName only. When an item's name changes, anything showing its FullName keeps the old text, although FullName contains the name. When a row is loaded into an existing item, its StringID and ShortName also change without any notification, so a list or combo box can show a new name beside an old code. Every displayed text of an item, standard or user, should be announced when it changes, and listeners should never see a half-updated item. Existing Name and SafetyName notifications and the rejection of a null name must stay.

An item carries three stored texts, a code, a short name and a full name, plus two derived ones, SafetyName and FullName. SafetyName repeats Name, and FullName joins the code and the name. Screens can bind to any of the five, so each needs a PropertyChanged event when its value moves. Today only two of them get one.

The Name setter is the clearest case. It stores the value, raises Name, and then raises SafetyName because that property merely returns Name. The comment there explains that dependants must be announced together, but FullName is a dependant too and is left out. That omission is the first half of the bug.

The second half is in the loading code. The T80 version of VirtLoad assigns m_sID and m_sShortName straight to their fields, and its own comment says this happens without notification. Only the long name passes through the setter. The T81 version for user items follows the same pattern. A listener attached before Load therefore never hears that the code or the short name has been replaced.

Take an item with code "A1", short name "C" and name "Cash". Setting Name to "Cash desk" now raises Name and SafetyName, so a label bound to FullName stays at "A1 - Cash" while the property already returns "A1 - Cash desk". With the new lines the same assignment raises Name, SafetyName and FullName, in that order, and the label catches up.

Next, load a T80 row with code "B2", short name "Bk" and name "Bank" into that item. Today the events are again Name and SafetyName, so a grid with separate columns can keep "A1" and "C" beside "Bank". Afterwards the events are StringID, ShortName, Name, SafetyName and FullName. If the row differs only in its code, say "A2" with "C" and "Cash", ShortName is not raised, because it has not moved.

The tempting small fix is to add a notification after each field assignment in VirtLoad. I don't want that, because handlers run synchronously. A handler called right after the code is written would read FullName as "B2 - Cash", a pairing that belongs to neither the old row nor the new one. Today's code avoids this by accident, since its only events come after the other two fields are written, and I want to keep that property on purpose.

So the three texts should be written by one method, SetContent, which stores all of them first and only then raises events. Both loaders read their columns into locals and hand them over together. The full constructor has the same three assignments, so it uses the method as well. Nobody can be subscribed while a constructor is running, so nothing observable changes there, but there is then one way to fill an item instead of three.

The method is protected because the user item derives from the standard one and needs it from its own loader. I considered protected setters on StringID and ShortName, but setters would bring back the problem of separate writes with events in between. The fields m_sID and m_sShortName stay protected under their present names, since derived classes elsewhere may probably write them. I only document that a direct write announces nothing.

For StringID and ShortName I compare the old and new values before raising. They have never raised anything until now, so I am free to make their events mean a real change. The comparison must use the fields, not the properties, because the property getters go through CheckLoad, and a comparison made inside a load has no business asking for another. Name and SafetyName are raised on every assignment today, even when the text is the same, and I leave that alone. FullName simply goes with them, which also covers a change of code, because the name group is always raised last.

Re-entrancy deserves a thought. A handler may read StringID in response to the event, and that getter calls CheckLoad while the load may still be in progress. The same situation already exists for Name, whose event is raised from within VirtLoad and whose getter also calls CheckLoad. I expect the base class copes with it, though how it marks an item as being loaded still has to be checked. The comparison helps in any case, since a repeated load with equal values raises no further StringID or ShortName events.

The null rule has to hold in both paths. The Name setter throws ArgumentNullException for null, and the constructor relied on that. SetContent makes the same check before touching any field, so constructing an item with a null name still fails with the same exception. In the loaders, Convert.ToString gives an empty string for a DBNull column, so a row without a name loads as before.

One small side effect is worth stating. If reading the short or long name column throws, the present loader has already overwritten the code. With the values gathered first, the three texts stay as they were. The numeric key is still set before them, exactly as now, so this is not a fully atomic load, and I don't claim it is. The null key rule for user items is likewise untouched.

The cost is up to three more notifications per loaded row. Reference lists are probably short, and an item without listeners should spend little on each event, so I would rather not add a special path for unobserved items. View models in the program keep such items as selected values and read their codes and short names, and those reads behave exactly as before, because only the events change and not the values.

Tests should subscribe to one item and record property names. Setting Name should give Name, SafetyName and FullName. Loading a fully different row should give all five, and a row that changes only the code should give no ShortName. A handler that reads FullName on the StringID event should get "B2 - Bank", never a mixture. The same checks should run on a user item with T81 columns, and a null name should still throw from both the setter and the constructor.

@@ -39,12 +39,9 @@
             _IsLoad = true;
 
             SetID(id);
-            m_sID = sID;
-            m_sShortName = shortName;
-            // Name goes through the public setter, so a null name throws ArgumentNullException and
-            // PropertyChanged is raised for Name and SafetyName; the code and short name are
-            // written straight to their fields.
-            Name = name;
+            // The code and both names are written together, the same way VirtLoad does it; a null
+            // name throws ArgumentNullException.
+            SetContent(sID, shortName, name);
         }
 
         /// <summary>
@@ -172,6 +169,11 @@
         }
 
         #region StringID
+        /// <summary>
+        /// Writing this field directly raises no PropertyChanged, neither for StringID nor for
+        /// FullName, which contains the code; use SetContent to replace the code of an item that
+        /// may already be bound.
+        /// </summary>
         protected string m_sID;
         /// <summary>
         /// Read-only from outside; it is filled by a constructor or by VirtLoad, and each read goes
@@ -190,6 +192,10 @@
         #endregion
 
         #region ShortName
+        /// <summary>
+        /// Writing this field directly raises no PropertyChanged for ShortName; use SetContent to
+        /// replace the short name of an item that may already be bound.
+        /// </summary>
         protected string m_sShortName;
         public string ShortName
         {
@@ -244,10 +250,9 @@
                     throw new ArgumentNullException();
 
                 m_sName = value;
-                NotifyPropertyChanged(() => Name);
-                // SafetyName is just Name, so it is notified together with Name to keep bindings
-                // on either property current.
-                NotifyPropertyChanged(() => SafetyName);
+                // SafetyName and FullName are built from Name, so they are notified together with
+                // it to keep bindings on any of the three current.
+                NotifyNameChanged();
             }
         }
 
@@ -261,7 +266,61 @@
 
         #endregion
 
+        #region Запись содержимого элемента
+
+        /// <summary>
+        /// Записать строковый код и наименования элемента с уведомлением об изменениях.
+        /// </summary>
+        /// <remarks>
+        /// All three fields are written before the first notification, so a handler that reads
+        /// any property of the item, FullName included, never sees a new code next to an old name.
+        /// </remarks>
+        /// <param name="sID">Строковый идентификатор элемента.</param>
+        /// <param name="shortName">Краткое наименование элемента.</param>
+        /// <param name="name">Полное наименование элемента, не может быть null.</param>
+        protected void SetContent(string sID, string shortName, string name)
+        {
+            // The same rule as in the Name setter, checked before any field is touched.
+            if (name == null)
+                throw new ArgumentNullException();
+
+            // The fields are compared, not the properties, because the property getters call
+            // CheckLoad and this method runs inside a load.
+            bool bStringIDChanged = m_sID != sID;
+            bool bShortNameChanged = m_sShortName != shortName;
+
+            m_sID = sID;
+            m_sShortName = shortName;
+            m_sName = name;
+
+            if (bStringIDChanged)
+                NotifyPropertyChanged(() => StringID);
+
+            if (bShortNameChanged)
+                NotifyPropertyChanged(() => ShortName);
+
+            // Always raised, as in the Name setter; this also covers FullName when only the code
+            // has changed.
+            NotifyNameChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Name and for the properties built from it.
+        /// </summary>
+        private void NotifyNameChanged()
+        {
+            NotifyPropertyChanged(() => Name);
+            NotifyPropertyChanged(() => SafetyName);
+            NotifyPropertyChanged(() => FullName);
+        }
+
+        #endregion
+
         #region FullName
+        /// <summary>
+        /// Строковый код и полное наименование элемента, например "A1 - Cash".
+        /// Depends on StringID and Name, so a change of either has to be notified for FullName too.
+        /// </summary>
         public string FullName
         {
             get
@@ -390,16 +449,18 @@
             data = reader["T80CNMK"];
             SetID(Convert.ToInt32(data));
 
+            // The code and both names are read first and then written together by SetContent,
+            // which raises PropertyChanged only after all of them are in place.
             data = reader["T80CSTK"];
-            // Code and short name are written to their fields directly, without notification,
-            // while the long name goes through the Name setter, which raises PropertyChanged.
-            m_sID = Convert.ToString(data);
+            string sID = Convert.ToString(data);
 
             data = reader["T80CSDS"];
-            m_sShortName = Convert.ToString(data);
+            string sShortName = Convert.ToString(data);
 
             data = reader["T80CLDS"];
-            Name = Convert.ToString(data);
+            string sName = Convert.ToString(data);
+
+            SetContent(sID, sShortName, sName);
         }
 
         /// <summary>
@@ -872,13 +933,16 @@
 
 
             value = reader["T81CSTK"];
-            m_sID = Convert.ToString(value);
+            string sID = Convert.ToString(value);
 
             value = reader["T81CSDS"];
-            m_sShortName = Convert.ToString(value);
+            string sShortName = Convert.ToString(value);
 
             value = reader["T81CLDS"];
-            Name = Convert.ToString(value);
+            string sName = Convert.ToString(value);
+
+            // Written together, so that bound user items are notified about every changed text.
+            SetContent(sID, sShortName, sName);
 
         }
         #endregion
